The contact test in SweepHitFifteenth spells out the same signed-distance formula four times and the same "both endpoints clear on one side" rejection twice. Copies like that can drift apart without anyone noticing. I want each rule expressed once, with hit results unchanged.

SweepHitFifteenth measures each endpoint against the other segment's line by writing out line.X * point.x + line.Y * point.y + line.Z. It does this for distA1 and distA2 against lineOfB, then for distB1 and distB2 against lineOfA. It then rejects early with the condition 0f <= d1 * d2 && radiusSum < Abs(d1) && radiusSum < Abs(d2), once for A's endpoints and once for B's. The two copies of each rule must stay identical. Any fix to one copy, for example how a zero product or an endpoint exactly on the line is treated, would have to be repeated by hand in the other.

I plan two small private static helpers next to Abs. SignedDistance evaluates a Vector32 line at a point, and SeparatedBeyond takes two signed distances and a radius and reports whether both lie strictly beyond the radius on the same side. The six lines in SweepHitFifteenth then become calls to these helpers. I could also fold SweepCircleToPointG's two endpoint-radius checks into a helper, but those are squared-distance comparisons with a different purpose, so I leave them alone. I also keep the helpers private, so nothing public changes.

The helpers must reproduce the current arithmetic exactly. SignedDistance keeps the same operand order, X times x plus Y times y plus Z, so results stay bit-for-bit the same. SeparatedBeyond keeps the same operators: 0f <= product, and strict less-than against Abs. That means an endpoint lying exactly on the line still has Abs of 0, cannot exceed the radius, and is not rejected. NaN distances, which arise from a degenerate line built from coincident endpoints, still make every comparison false, so they are never rejected early, as today. The comment above the first check still holds as written. A test should cover the documented example, a touching case where one distance equals radiusSum, and the crossing case, and confirm the outcomes are the same as before.

Take B from (0,0) to (2,0), which gives X=0, Y=1, Z=0, with A's endpoints at (0,3) and (0,5) and radiusSum 1. Today distA1 is 3 and distA2 is 5, the product 15 is at least 0, and 1 is less than both, so the method returns false. With the helpers, SignedDistance returns the same 3 and 5, and SeparatedBeyond(3, 5, 1) is true, so it still returns false. If A's endpoints are at y=1 and y=5 instead, 1 is not less than Abs(1), so there is no rejection either way.

@@ -29,6 +29,13 @@
     }
     private static float Abs(float value) {
         return value < 0f ? -value : value;
+    }
+    private static float SignedDistance(Vector32 line, UnityEngine.Vector2 point) {
+        return line.X * point.x + line.Y * point.y + line.Z;
+    }
+    // True when both distances lie on the same side of a line and strictly farther than radius.
+    private static bool SeparatedBeyond(float first, float second, float radius) {
+        return 0f <= first * second && radius < Abs(first) && radius < Abs(second);
     }
     /// <summary>
     /// firstT and secondT are parameters along each segment, scaled by the cross product of the two
@@ -157,18 +164,18 @@
             return false;
         }
         Vector32 lineOfB = lineB != null ? lineB : MakeLineFromEndpoints(startB, endB);
-        float distA1 = lineOfB.X * pointA1.x + lineOfB.Y * pointA1.y + lineOfB.Z;
-        float distA2 = lineOfB.X * pointA2.x + lineOfB.Y * pointA2.y + lineOfB.Z;
+        float distA1 = SignedDistance(lineOfB, pointA1);
+        float distA2 = SignedDistance(lineOfB, pointA2);
         // If both A endpoints lie on the same side of B's line and farther than radiusSum, contact
         // is impossible. Example: B lies on the x-axis, A's endpoints are at y=3 and y=5, and
         // radiusSum is 1, so the check rejects.
-        if (0f <= distA1 * distA2 && radiusSum < Abs(distA1) && radiusSum < Abs(distA2)) {
+        if (SeparatedBeyond(distA1, distA2, radiusSum)) {
             return false;
         }
         Vector32 lineOfA = lineA != null ? lineA : MakeLineFromEndpoints(startA, endA);
-        float distB1 = lineOfA.X * pointB1.x + lineOfA.Y * pointB1.y + lineOfA.Z;
-        float distB2 = lineOfA.X * pointB2.x + lineOfA.Y * pointB2.y + lineOfA.Z;
-        if (0f <= distB1 * distB2 && radiusSum < Abs(distB1) && radiusSum < Abs(distB2)) {
+        float distB1 = SignedDistance(lineOfA, pointB1);
+        float distB2 = SignedDistance(lineOfA, pointB2);
+        if (SeparatedBeyond(distB1, distB2, radiusSum)) {
             return false;
         }
         // When each segment's endpoints straddle the other's line, the segments cross. t
